In an RTF report section, the portrait test table takes its peak columns from the first test only. If a later test measured something different, its row has the wrong number of cells, or its return loss sits under the PIM heading.

The table should show a column for every peak that any test in the section has, with an empty cell wherever a test lacks that peak. That includes a return loss result without a maximum. A section with no tests should get the time and return loss headings instead of failing. Landscape rows should carry no peak cell when their test has no peak.

The portrait header is decided by one test. GetTestColumns calls testPoints.Find to get the first Test, reads its Power and LossGain maxima, and returns Time with PeakRL, Time with PeakPIM, or all three headings. GetTestData then makes the same kind of decision again, but from the test it is handed. The two can disagree as soon as a test in the section has different peaks from the first one, and nothing in either method prevents that.

Take a section whose first test has only a PIM peak and whose second has only an RL peak. Today the header is Time, PeakPIM. The first row is its time and its PIM text, which is right. The second row also has two cells, but the second one holds the RL value and its distance, directly beneath the PeakPIM heading. The cell count matches, so nothing looks broken, and the reader takes a return loss figure for a PIM figure. That is the worst form of the problem, because the report is wrong without looking wrong.

If the second test has both peaks instead, the header is still Time, PeakPIM, while the second row has three cells. What the table code does with a surplus cell is decided elsewhere, but a three-cell row under two headings can't be laid out correctly. The reverse order, both peaks first and PIM only second, yields three headings and a two-cell row.

The header method already receives the whole list of test points, so it has what it needs. I want it to ask whether any Test in the list has a PIM peak and whether any has an RL peak, and to choose among the same three headers from those two answers. For the first example this gives Time, PeakPIM, PeakRL. When all tests have the same peaks the answers equal those of the first test, so uniform sections keep the header they have now. With no peak at all it still falls to Time and PeakRL.

The rows then have to follow the header and not their own test. GetTestData already takes an object array called columns and passes over it today. I can look for the PeakPIM and PeakRL headings in it and emit one cell for each heading found, in header order. In the first example the first row becomes time, PIM text, empty, and the second becomes time, empty, RL text. Each value is under its own heading and both rows have three cells.

This rests on columns being the array that GetTestColumns returned. Its name and type say so, and it is probably so, but the base renderer still has to be checked. To limit the damage if some other path passes null or an array without either heading, the row falls back to the peaks of the test itself, with one empty cell if it has none. That is the cell count produced today. I prefer this to remembering the header's decision in a field: the site test report registers a single RtfRenderer instance for TestType.RTF, so a field would carry state from one section to the next.

Another way would be to leave the header alone and drop whatever doesn't fit under it. That keeps the table regular, but it silently hides a measurement the user took, purely because of test order. Splitting the section into one table per combination of peaks would also work, but that decision belongs to whatever assembles the tables, not to this renderer, and it would scatter tests that are meant to be read together.

The landscape layout needs a look too, since its data method borrows the portrait row and always places values[1] after the range. With neither a PIM nor an RL result, that value is an empty string, so the row carries a peak cell, while the landscape header adds a peak heading only when the peak exists. The row ends up one cell longer than its header. I'd rather have the landscape row build its peak cells directly, under the same two conditions as its header, and format the time itself with the same FormatDateTime call. A test with both peaks still gets both, PIM first.

Both layouts then need the same formatting, so it makes sense to have one helper that builds the peak cells from two yes or no answers. The format calls keep their arguments: the value, a line break, then the distance. Only the choice of which cells to build moves out to the callers, which is exactly the part that differs between portrait and landscape.

One edge case changes deliberately. When a test has an RL result whose Maximum is null and no PIM peak, the present code gets past the empty-cell check, because that check looks at peakRL and not at maxRL, and then hands a null peak to FormatRefCo and FormatDistance. Under the new rule a missing maximum is a missing peak, for RL as already for PIM, and the cell is empty. That also keeps a mixed section from formatting a null peak merely because another test made the column appear.

A section with no Test in it is the other edge. Find returns null there, and reading Results from it throws. Asking the question over an empty set simply answers no twice, so the header comes out as Time and PeakRL. I think that is a reasonable heading for an empty table, and it is not worth extra code to preserve the exception.

Tests should pin the mixed sections in both orders: PIM only then RL only, and PIM only then both, checking that the header has three entries and that every row does as well, with the empty string in the right position. Uniform sections with a single kind of peak should keep two headings. For landscape, a test with no peaks should give a row exactly as long as its header, and a test with both should end in PIM then RL. An RL result without a maximum should give an empty cell. I would also cover null columns, so the fallback stays deliberate.

@@ -4,8 +4,9 @@
  * entries at the same positions as its matching data method, so the indexes in a header and its
  * data must change together. Velocity factor is dropped when the state has none; three entries are
  * dropped when the first F1 and F2 tone entries are both empty; otherwise one entry is dropped
- * when no product is set. The landscape data reuses the portrait test data for its time and peak
- * cells.
+ * when no product is set. The portrait peak columns cover every test in the section, and a test
+ * without one of those peaks leaves its cell empty; a landscape table shows only the peaks of
+ * its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,16 @@
 
 		protected override Tuple<object[],float[]> GetTestColumns(State state, PdfStyle style, StringFormatter sf, List<TestPoint> testPoints)
 		{
-			// The header is based on the first Test among the test points; a peak is found by its
-			// measurement type.
-			Test test = (Test)testPoints.Find(t => t is Test);
-			PointD? maxPIM = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power)?.Maximum;  
-			PointD? maxRL = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain)?.Maximum; 
-
-			// With neither peak present, the branch shows RL; GetTestData leaves that cell empty
-			// when the test has no RL result.
-			if( maxPIM == null )
+			// The header covers every Test among the test points, so a peak that only some of them
+			// have still gets its column.
+			bool showPIM = testPoints.OfType<Test>().Any(t => GetPeakPIM(t) != null);
+			bool showRL = testPoints.OfType<Test>().Any(t => GetPeakRL(t) != null);
+
+			// With neither peak present, the branch shows RL; GetTestData leaves a cell empty when
+			// the test lacks that peak.
+			if( !showPIM )
 				return new Tuple<object[], float[]>(new object[] { sf.T("Time"), sf.T("PeakRL") }, null);
-			else if( maxRL == null )
+			else if( !showRL )
 				return new Tuple<object[], float[]>(new object[] { sf.T("Time"), sf.T("PeakPIM") }, null);
 			else
 				return new Tuple<object[], float[]>(new object[]{ sf.T("Time"), sf.T("PeakPIM"), sf.T("PeakRL") }, null);
@@ -120,24 +120,21 @@
 
 		protected override object[] GetTestData(State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
 		{
-			TestResult peakPIM = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power);
-			TestResult peakRL = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain);
-			PointD? maxPIM = peakPIM?.Maximum;
-			PointD? maxRL = peakRL?.Maximum;
-
-			// With neither a PIM nor an RL result the peak cell is empty, matching the two-column
-			// header.
-			if( maxPIM == null && peakRL == null )
-				return new object[] { sf.FormatDateTime( test.Time, " "), String.Empty };
-
-			// Each peak cell is two lines: the formatted peak value, then the distance where it
-			// occurred.
-			if( maxPIM == null )
-				return new object[] { sf.FormatDateTime( test.Time, " "), String.Format( "{0}\n{1}", sf.FormatRefCo( maxRL, peakRL.Unit, state.TestType, peakRL.Unit, true ), sf.FormatDistance( maxRL ) ) };
-			else if( maxRL == null )
-				return new object[] { sf.FormatDateTime( test.Time, " "), String.Format( "{0}\n{1}", sf.FormatPim( maxPIM, peakPIM.Unit, state, peakPIM.Unit, true, peakPIM ), sf.FormatDistance( maxPIM ) ) };
-			else
-				return new object[] { sf.FormatDateTime( test.Time, " "), String.Format( "{0}\n{1}", sf.FormatPim( maxPIM, peakPIM.Unit, state, peakPIM.Unit, true, peakPIM ), sf.FormatDistance( maxPIM ) ), String.Format( "{0}\n{1}", sf.FormatRefCo( maxRL, peakRL.Unit, state.TestType, peakRL.Unit, true ), sf.FormatDistance( maxRL ) ) };
+			// The row follows the peak headings of the table, whichever peaks this test has.
+			bool showPIM = columns != null && columns.Contains(sf.T("PeakPIM"));
+			bool showRL = columns != null && columns.Contains(sf.T("PeakRL"));
+
+			// Without a peak heading to go by, the row shows the peaks of the test itself, or one
+			// empty cell when it has none.
+			if( !showPIM && !showRL )
+			{
+				showPIM = GetPeakPIM(test) != null;
+				showRL = !showPIM || GetPeakRL(test) != null;
+			}
+
+			List<object> values = new List<object> { sf.FormatDateTime( test.Time, " ") };
+			values.AddRange(GetPeakCells(state, sf, test, showPIM, showRL));
+			return values.ToArray();
 		}
 
 		protected override Tuple<object[], float[]> GetTestColumns_Landscape(State state, PdfStyle style, StringFormatter sf, Test test)
@@ -150,6 +147,8 @@
 			// positions 5 down to 2 never touch them.
 			List<float> columnWidths = new List<float> { .66f, .66f, 1f, .73f, .66f, .53f, .53f };
 			
+			// Each peak column appears only for a peak the test has; GetTestData_Landscape adds its
+			// peak cells under the same two conditions.
 			if(maxPIM != null)
 			{ 
 				widths.Add(sf.T("PeakPIM"));
@@ -192,16 +191,12 @@
 		{
 			TestResult peakPIM = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power);
 
-			// Supplies the time (index 0) and one or two peak cells, which are placed around the
-			// state columns below.
-			object[] values = GetTestData(state, style, sf, test, columns);
-			
 			// Setpoints are formatted in the unit of the PIM result, which is null when the test
 			// has none; the frequency is formatted with no limit.
-			List<object> valueCols = new List<object> {values[0], state.Band, sf.FormatToneFrequencies(state), sf.FormatPowerSetpoints(state, peakPIM?.Unit), sf.FormatRxFrequency(null, state), sf.FormatVelocityFactor(state.VF), sf.FormatDistance(state), values[1] };
-			
-			if( values.Length > 2 ) 
-				valueCols.Add( values[2] );
+			List<object> valueCols = new List<object> {sf.FormatDateTime( test.Time, " "), state.Band, sf.FormatToneFrequencies(state), sf.FormatPowerSetpoints(state, peakPIM?.Unit), sf.FormatRxFrequency(null, state), sf.FormatVelocityFactor(state.VF), sf.FormatDistance(state) };
+
+			// Only the peaks the test has get a cell, matching GetTestColumns_Landscape.
+			valueCols.AddRange(GetPeakCells(state, sf, test, GetPeakPIM(test) != null, GetPeakRL(test) != null));
 
 			if( !state.VF.HasValue )
 			{
@@ -229,5 +224,33 @@
 			
 			return tableData;
 		}
+
+		private static PointD? GetPeakPIM(Test test)
+		{
+			return test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power)?.Maximum;
+		}
+
+		private static PointD? GetPeakRL(Test test)
+		{
+			return test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain)?.Maximum;
+		}
+
+		// Builds one cell for each peak shown, PIM before RL. A cell is two lines: the formatted peak
+		// value, then the distance where it occurred. It is empty when the test lacks that peak.
+		private static List<object> GetPeakCells(State state, StringFormatter sf, Test test, bool showPIM, bool showRL)
+		{
+			TestResult peakPIM = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.Power);
+			TestResult peakRL = test.Results.FirstOrDefault(r => r.MeasurementType == MeasurementType.LossGain);
+			PointD? maxPIM = peakPIM?.Maximum;
+			PointD? maxRL = peakRL?.Maximum;
+			List<object> cells = new List<object>();
+
+			if( showPIM )
+				cells.Add( maxPIM == null ? String.Empty : String.Format( "{0}\n{1}", sf.FormatPim( maxPIM, peakPIM.Unit, state, peakPIM.Unit, true, peakPIM ), sf.FormatDistance( maxPIM ) ) );
+			if( showRL )
+				cells.Add( maxRL == null ? String.Empty : String.Format( "{0}\n{1}", sf.FormatRefCo( maxRL, peakRL.Unit, state.TestType, peakRL.Unit, true ), sf.FormatDistance( maxRL ) ) );
+
+			return cells;
+		}
 	}
 }
